The daily bonus popup only sets itself up once. Start picks the page of the current bonus, and every later showing of the popup reuses whatever page was left open. After a claim, the next day's showing does not open on the new claimable day.

The slides are also inconsistent. A swipe and a dot click land on positions one unit apart, and a dot click leaves scrolling on while the container moves. A click during a running slide finishes faster than it should. With a move time of zero, a swipe never moves the cards at all.

Paging should be reliable and consistent for every way of reaching a page.

The popup keeps its paging state in a few fields: CurrentPageNumber, which clamps to the range of DailyBonuses, plus destinationPos, isSwiping and timer. Update runs an ease-out lerp toward destinationPos while isSwiping is set. There are three ways to change page. A swipe is caught in Update, a dot click arrives in SwipeTo, and UpdateSwipeContent does the same step as a swipe from an argument. Each of them writes its own version of those fields.

The most visible gap is the reopening. Start is where CurrentPageNumber is set from CurrentDailyBonusNumber - 1, and Start runs once in the object's life. SetActive only forwards to SetPopupActive. DailyBonusManager finds the screen and calls SetActive(true) on it, so the same instance is shown again on later days. ClaimBonus advances CurrentDailyBonusNumber and then hides the popup, but the page stays where it was.

Take the current bonus as 3, so the player claims on page 2. On the next showing the number is 4 and the popup still opens on page 2. UpdateDayNumber reads the number live only when it is called, and nothing calls it on showing, so the done mark and claim button stay as they were at the claim. The player sees yesterday's card and has to swipe to find today's claim button. What the popup should do on every showing after the first is jump straight to the current bonus page.

The second problem is that the three paths disagree about where a page rests. UpdateContentView and SwipeTo use -(itemSizeX * page) - 1. The swipe branch in Update and UpdateSwipeContent use -(itemSizeX * page) with no offset. With a card width of 600 the popup opens page 2 at x = -1201. Swiping to page 3 lands at -1800, and clicking the dot for page 3 lands at -1801. The same page therefore rests in two places depending on how it was reached. I take the opening position as the reference, because it is the resting point the popup is laid out for, and I route every path through a single helper that returns -(itemSizeX * page) - 1. The worked example that sat beside the opening position moves to that helper's summary, so the comment still describes where the number comes from.

The third problem is in the slide itself. The swipe branch turns the ScrollRect off for the duration, and its comment says why: the ScrollRect would otherwise move the container too. SwipeTo never does this, and its summary even states that the ScrollRect stays enabled. A dot slide is the same movement as a swipe slide and has the same fight with the ScrollRect.

SwipeTo also leaves timer alone. The else branch in Update is the only place that resets the timer, so a dot click during a running slide inherits the elapsed time. That new slide starts with a factor already near 1 and nearly jumps. UpdateSwipeContent has the same omission and never disables the ScrollRect either.

There is a smaller bug at the end of the slide. The else branch never sets the position itself; it relies on the last lerp step having used a factor of exactly 1. That holds when moveSpeed is positive, because the clamp makes timer / moveSpeed reach 1. With moveSpeed at 0, however, the condition timer < moveSpeed is false on the first frame. The else branch then ends the slide without the container having moved at all: the labels and dots say page 3 while the card still shows page 2.

I want one way to start a slide and one way to end it, rather than patching each of the three paths. The start routine computes destinationPos from CurrentPageNumber through the shared helper and resets timer to zero. It sets isSwiping, turns the ScrollRect off, and brings the pager and labels up to date. The stop routine zeroes the timer, clears isSwiping and turns scrolling back on. The swipe branch in Update, SwipeTo and UpdateSwipeContent each pick their page and then call the start routine.

Update's finishing branch now sets the container position to destinationPos directly before stopping, which fixes the zero-speed case and costs nothing otherwise. It also keeps its existing resync of the dots and labels. The swipe rule stays the ternary in Update: Right goes back and any other direction goes forward. I do not route Update through UpdateSwipeContent, because its switch treats directions other than Left and Right as no move. That would quietly change what an up or down swipe does today.

For reopening, I add a third routine that places the container on a page at once. It stops any running slide, sets the clamped page, puts the container and destinationPos on the page position, and updates the pager and labels. SetActive calls it with CurrentDailyBonusNumber - 1 when the status is true, before handing over to SetPopupActive, so the popup appears already on the right page.

There is an ordering problem with the first showing. SetActive(true) can come before Start has built the cards and called pagesContainer.Init, and talking to the pager before its Init is probably wrong. A flag that Start sets after UpdateContentView makes the first showing leave everything to Start, as it does today. Later showings then run the reset.

I chose to jump rather than slide on reopening because the popup is appearing with a scale animation. A slide across several cards at that moment would be noise. Stopping the slide in that routine also covers a popup hidden mid-slide, which today would come back with the ScrollRect still disabled and the slide resuming from a stale timer.

Some edges need checking. The clamp in CurrentPageNumber still handles a swipe past either end: with seven bonuses, swiping forward on page 6 starts a slide to page 6 itself, which simply settles in place. If the counter runs past the last bonus after the final claim, the reset clamps to the last page. That page shows the done mark and no claim button, because its day number is below the counter. UpdateContentView keeps its order of day number, pager Init and then position, and it now also seeds destinationPos with the opening position so the field never holds a stale value.

A dot click now also calls pagesContainer.UpdatePage for a page the pager has already selected. I expect that to be idempotent, but it still has to be checked. The ClaimBonus rule is untouched, and so are the public SetActive signature and the Screen lookup by type that other code relies on.

A test should pin down four things. With card width 600 and current bonus 3, the first showing places the container at x = -1201. A swipe to page 3 and a dot click to page 3 must both end at -1801. A dot click halfway through a slide must reset timer to zero and disable the ScrollRect until it ends. After claiming on page 2, showing the popup again must land on page 3 at -1801 with the claim button visible. A run with moveSpeed 0 should show the container reaching the target on the first frame after a swipe.

@@ -1,10 +1,10 @@
 /*
  * Popup that shows every daily bonus as a horizontal card with a dot pager. The player can browse
- * by swiping or clicking a dot but can claim only the current bonus. Start opens on the page of
- * the current bonus and builds the cards and dots. A swipe in Update or a dot click in SwipeTo
- * sets a target of minus page times card width, and Update slides the container there over
- * moveSpeed seconds. UpdateDayNumber keeps the title, done mark and claim button in step with the
- * page.
+ * by swiping or clicking a dot but can claim only the current bonus. Start builds the cards and
+ * dots once, and every later showing of the popup jumps back to the page of the current bonus.
+ * A swipe in Update or a dot click in SwipeTo picks a page and starts a slide, which moves the
+ * container over moveSpeed seconds to the page's resting position with the ScrollRect turned off.
+ * UpdateDayNumber keeps the title, done mark and claim button in step with the page.
  */
 using UnityEngine;
 using CustomTools.Extensions.Core;
@@ -54,6 +54,8 @@
 
     private int currentPageNumber;
     private float timer;
+    // Set once Start has built the cards and dots; before that a showing leaves the setup to Start.
+    private bool isContentBuilt;
 
     /// <summary>
     /// Clamps the page to 0 to DailyBonuses.Length - 1. With 7 bonuses, 9 becomes 6 and -1 becomes
@@ -86,6 +88,11 @@
     }
 
     public override void SetActive(bool status, float delay = 0) {
+        // On every showing after the first, drop any unfinished slide and open on the current
+        // bonus again, since a claim moves the current bonus on while the popup is hidden.
+        if (status && isContentBuilt) {
+            ShowPage(DailyBonusManager.Instance.CurrentDailyBonusNumber - 1);
+        }
         // Showing and hiding go only through the popup logic, without calling the base activation.
         SetPopupActive(status);
     }
@@ -96,6 +103,7 @@
         CurrentPageNumber = DailyBonusManager.Instance.CurrentDailyBonusNumber - 1;
 
         UpdateContentView();
+        isContentBuilt = true;
     }
 
     private void UpdateContentView() {
@@ -107,8 +115,8 @@
 
         UpdateDayNumber();
         pagesContainer.Init(DailyBonusManager.Instance.DailyBonuses.Length, CurrentPageNumber);
-        // For example, card width 600 on page 2 gives x = -1201.
-        container.localPosition = new Vector3(-(itemSizeX * CurrentPageNumber) - 1, container.localPosition.y);
+        container.localPosition = GetPagePosition(CurrentPageNumber);
+        destinationPos = container.localPosition;
     }
 
     private void UpdateDayNumber() {
@@ -145,12 +153,7 @@
         // new swipes until the slide finishes.
         if (swipeControl.Direstion != SwipeDirection.None && !isSwiping) {
             CurrentPageNumber = (swipeControl.Direstion == SwipeDirection.Right) ? CurrentPageNumber - 1 : CurrentPageNumber + 1;
-            isSwiping = true;
-            // The ScrollRect is off during the slide so it does not move the container too.
-            scroll.enabled = false;
-            destinationPos = new Vector3(-(itemSizeX * CurrentPageNumber), container.localPosition.y);
-            pagesContainer.UpdatePage(CurrentPageNumber);
-            UpdateDayNumber();
+            StartSlide();
         }
 
         if (isSwiping) {
@@ -162,11 +165,10 @@
                 container.localPosition = Vector3.Lerp(container.localPosition, destinationPos, (timer / moveSpeed));
             }
             else {
-                // Resets the timer for the next slide, turns scrolling back on and resyncs the
-                // dots and labels.
-                timer = 0;
-                scroll.enabled = true;
-                isSwiping = false;
+                // Lands exactly on the page, also when moveSpeed is zero and no lerp step ran,
+                // then turns scrolling back on and resyncs the dots and labels.
+                container.localPosition = destinationPos;
+                StopSlide();
                 pagesContainer.UpdatePage(CurrentPageNumber);
                 UpdateDayNumber();
             }
@@ -174,14 +176,13 @@
     }
 
     /// <summary>
-    /// Reached from a dot click, where the pager has already selected the dot. The ScrollRect stays
-    /// enabled during this slide.
+    /// Reached from a dot click, where the pager has already selected the dot. The slide is the
+    /// same as a swipe's, so the ScrollRect is off until it finishes and a click during a running
+    /// slide starts the new one from the beginning.
     /// </summary>
     private void SwipeTo(int page) {
         CurrentPageNumber = page;
-        UpdateDayNumber();
-        destinationPos = new Vector3(-(itemSizeX * CurrentPageNumber) - 1, container.localPosition.y);
-        isSwiping = true;
+        StartSlide();
     }
 
     /// <summary>
@@ -198,10 +199,51 @@
                 break;
         }
 
-        destinationPos = new Vector3(-(itemSizeX * CurrentPageNumber), container.localPosition.y);
+        StartSlide();
+    }
+
+    /// <summary>
+    /// Resting position of a page. Every page sits one unit left of minus page times card width,
+    /// the same spot the popup opens on, so a page rests in one place however it was reached.
+    /// For example, card width 600 on page 2 gives x = -1201.
+    /// </summary>
+    private Vector3 GetPagePosition(int page) {
+        return new Vector3(-(itemSizeX * page) - 1, container.localPosition.y);
+    }
+
+    /// <summary>
+    /// Starts a slide to CurrentPageNumber from wherever the container is now. The timer starts
+    /// again from zero, so a new target chosen during a slide gets the full moveSpeed. The
+    /// ScrollRect is off during the slide so it does not move the container too.
+    /// </summary>
+    private void StartSlide() {
+        destinationPos = GetPagePosition(CurrentPageNumber);
+        timer = 0;
         isSwiping = true;
-
+        scroll.enabled = false;
         pagesContainer.UpdatePage(CurrentPageNumber);
         UpdateDayNumber();
     }
+
+    /// <summary>
+    /// Ends any slide where the container stands and turns scrolling back on.
+    /// </summary>
+    private void StopSlide() {
+        timer = 0;
+        isSwiping = false;
+        scroll.enabled = true;
+    }
+
+    /// <summary>
+    /// Places the container on a page at once, without a slide, and brings the dots and labels
+    /// in step with it. The page is clamped like any other.
+    /// </summary>
+    private void ShowPage(int page) {
+        StopSlide();
+        CurrentPageNumber = page;
+        destinationPos = GetPagePosition(CurrentPageNumber);
+        container.localPosition = destinationPos;
+        pagesContainer.UpdatePage(CurrentPageNumber);
+        UpdateDayNumber();
+    }
 }
